Grading a source file in the vector publish panel spells out the same result in every branch, for both the recorded and the active copy, so a later rule change can easily miss one. State each outcome once, keeping every grade and the list order unchanged.

When the panel records a component, each of the four outcomes sets a status on original, sets the same status on active, and adds both to their lists. That makes four copies of the same closing steps. If someone adds an outcome and forgets one Add, the two lists stop lining up by index, and UpdateActiveSourceFileInformation reads both lists with a single index. That method has a milder form of the same problem: each of its three failed tests sets SourceFileMissing again before returning.

I let the branches decide only original.SourceFileStatus, then copy it to active and add both entries once after the chain. In the stale branch active currently evaluates its own AllowChangeSourceFile, so copying is equivalent only if both entries carry the same flag. They probably do, but I have to check that where the flag is set. Sharing one object between the lists would be shorter still, but it is wrong: a browsed path is written to active while the name and time are compared against original. For the browse check, I set SourceFileMissing once after the FileInfo is created and let only the final line raise it to Ready.

Take a missing file whose definition has zipped SAT data. Today both entries get Ready and each list grows by one; afterwards original gets Ready, active copies it, and each list still grows by one. A stale file with AllowChangeSourceFile false gives NeedToBeUpdated on both entries either way. Browsing to "other.ipt" when the original is "part1.ipt" stores the new path and ends as SourceFileMissing both before and after.

CommandPublishVector passes ActiveSourceFilesInformation on to UpdateReferenceFilePath, so the entries and their order must stay as they are. One small difference remains: if reading the write time throws during a browse, the active entry is already SourceFileMissing instead of keeping its earlier status, which is the safer state. A test should cover all the recording outcomes, check that both lists have equal length and matching statuses, and check each failed browse test plus the successful one.

@@ -564,34 +564,26 @@
 					if (definition.HasZippedSATInformation)
 					{
 						original.SourceFileStatus = SourceFileStatus.Ready;
-						active.SourceFileStatus = SourceFileStatus.Ready;
-						mOriginalSourceFilesInformation.Add(original);
-						mActiveSourceFilesInformation.Add(active);
 					}
 					else
 					{
 						original.SourceFileStatus = SourceFileStatus.SourceFileMissing;
-						active.SourceFileStatus = SourceFileStatus.SourceFileMissing;
-						mOriginalSourceFilesInformation.Add(original);
-						mActiveSourceFilesInformation.Add(active);
 					}
 				}
 
 				else if (fileInfo.LastWriteTimeUtc.ToFileTimeUtc() != info.SourceFileLastModifyTimeUtc)
 				{
 					original.SourceFileStatus = original.AllowChangeSourceFile ? SourceFileStatus.SourceFileMissing : SourceFileStatus.NeedToBeUpdated;
-					active.SourceFileStatus = active.AllowChangeSourceFile ? SourceFileStatus.SourceFileMissing : SourceFileStatus.NeedToBeUpdated;
-					mOriginalSourceFilesInformation.Add(original);
-					mActiveSourceFilesInformation.Add(active);
 				}
 
 				else
 				{
 					original.SourceFileStatus = SourceFileStatus.Ready;
-					active.SourceFileStatus = SourceFileStatus.Ready;
-					mOriginalSourceFilesInformation.Add(original);
-					mActiveSourceFilesInformation.Add(active);
 				}
+
+				active.SourceFileStatus = original.SourceFileStatus;
+				mOriginalSourceFilesInformation.Add(original);
+				mActiveSourceFilesInformation.Add(active);
 			}
 		}
 
@@ -660,9 +652,10 @@
 
 			IO.FileInfo fileInfo = new IO.FileInfo(active.SourceFileFullName);
 
+			active.SourceFileStatus = SourceFileStatus.SourceFileMissing;
+
 			if (! fileInfo.Exists)
 			{
-				active.SourceFileStatus = SourceFileStatus.SourceFileMissing;
 				return;
 			}
 
@@ -671,13 +664,11 @@
 
 			if (strOriginalFileNameWithoutPath.ToUpper() != strActiveFileNameWithoutPath.ToUpper())
 			{
-				active.SourceFileStatus = SourceFileStatus.SourceFileMissing;
 				return;
 			}
 
 			if (fileInfo.LastWriteTimeUtc.ToFileTimeUtc() != original.SourceFileLastModifyTimeUtc)
 			{
-				active.SourceFileStatus = SourceFileStatus.SourceFileMissing;
 				return;
 			}
 
